When Android recreates the payment screen, for example after a rotation, the web view always starts again from the first local page. The WebView cookie store is emptied too, so a customer halfway through the gateway loses their place and session and has to begin the payment again. The screen should come back on the page the customer had reached, with the WebView's cookies left alone, as long as it is still the same payment. A different payment, or a screen with nothing usable to return to, should start from the first page exactly as it does today.

OnCreateView receives savedInstanceState, hands it to the base call and then forgets it. SetupWebView takes only the web view, so it has no means of telling a first showing from a recreation. It copies the cookies, applies the settings and finishes with an unconditional LoadUrl(BuildPaymentURL()). Whatever the customer was looking at a moment earlier, the recreated view begins at the local asset page.

The cookie step makes this worse than a lost page. By its own summary, SetupCookieManager empties the WebView store before writing back what the shared CookieContainer holds for the two provider hosts. Any cookie the gateway sets inside the web view during the payment is probably absent from that container, so a recreation throws it away. Restoring the page but still clearing the store would very likely return the customer to a gateway step whose session is gone. Page and cookies therefore have to be treated as one decision: either both start afresh or both are left as they were.

The platform already has the right tool. WebView offers SaveState and RestoreState, which put the back and forward history into a Bundle and rebuild it from there. I prefer that to remembering the current address and passing it to LoadUrl, because a gateway step is often the answer to a posted form, and requesting its address plainly may not give the same page; it would also lose the history. Asking Android not to recreate the activity on rotation is the other common route, but that is decided outside this fragment and does nothing when the system reclaims the process.

Saving belongs in OnSaveInstanceState, so the fragment needs to hold on to its web view after OnCreateView returns. I keep it in a field and clear that field in OnDestroyView. A fragment can outlive its view, for instance while it sits on the back stack, and Android may still ask it to save its state then. With the field cleared, the method calls the base and writes nothing more, so it never touches a dead view. The next creation finds nothing to restore and loads the first page, which is today's result.

I give the web view a nested Bundle of its own and do not let it write straight into outState. That keeps its keys away from whatever the base classes store there, and it makes the presence of saved state a single null test later. SaveState returns null when it has nothing to save, and in that case I store neither the nested Bundle nor the address that goes with it.

Saved state must only be used for the payment it came from. The string returned by BuildPaymentURL is the address this web view starts from, complete with the query string built from PaymentNavigation, so it serves well as the identity of the payment. I keep it next to the page state and compare it with the freshly built one on recreation. If the view model comes back holding another purchase, the strings differ and the old pages are ignored. Comparing the purchase type alone would be too weak, since two payments of the same type can differ in their details.

Three inputs show the effect. With savedInstanceState null, the present lines copy the cookies and load the built address, and the new lines do the same, because RestorePage returns false as soon as it finds no nested Bundle. With a Bundle that holds page state and an equal start address, the present lines still clear the cookies and load the first page, whereas the new lines call RestoreState and, when it returns a history list, skip both steps. With page state whose start address differs, the comparison fails and the first page loads with freshly copied cookies.

RestoreState can itself return null when the Bundle cannot be used. I treat that exactly like having no saved state, which is why the cookie copy moves down beside LoadUrl and does not stay at the top of SetupWebView. If I skipped the copy early and the restore then failed, the first page would load without the provider cookies. With the two calls together in one branch, the existing rule that cookies are copied before the page loads holds wherever a page is loaded from the start.

That move changes the order slightly: on a fresh start the settings are now applied before the cookies are written. Turning on JavaScript and DOM storage does not depend on the cookie store, and nothing is requested until LoadUrl, so I expect no visible effect. Restoring at the end of the method is also deliberate, because the web view should be fully configured before it begins to bring a page back.

There is one moment I want to check on a device. The success and failure addresses run view model commands, and if the state is saved just as such an address is loading, restoring it might trigger the command a second time, depending on how UrlMatchWebViewClient matches. Normally the command has probably moved the user on by then. Process death deserves a look as well: the page history survives in the Bundle, but whether the gateway accepts the old session is its own decision, and the customer may then see the gateway's expiry page.

The comments need to follow the behaviour. The header describes the cookie copy and the asset page load as though they always happen, so it gets a sentence about recreation. The summary on SetupCookieManager should say that it runs only for a fresh start and why, otherwise someone could later move the call back to the top and quietly break the restore.

A test should pin down that a null Bundle loads the built address after the cookies are copied; that saving and recreating with the same PaymentNavigation returns to the later page and leaves a cookie set inside the web view in place; that recreating with a changed PaymentNavigation loads the new first page; and that saving after OnDestroyView neither throws nor stores page state. The second case needs a real WebView, so it is an instrumented test or a manual rotation.

@@ -5,7 +5,9 @@
  * and JavaScript and DOM storage are turned on. A UrlMatchWebViewClient receives the success,
  * failure and cancel addresses for the current purchase type, and a local asset page loads with a
  * query string built from PaymentNavigation. Success and failure run the view model's commands;
- * both cancel addresses run NavigateBackCommand.
+ * both cancel addresses run NavigateBackCommand. When Android recreates the fragment during the
+ * same payment, the saved pages of the web view are restored instead; the cookie copy and the
+ * load of the asset page are then skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     {
 
 
+        private const string PageStateKey = "PaymentWebviewFragment.PageState";
+        private const string StartUrlKey = "PaymentWebviewFragment.StartUrl";
+
+        // Set only while the fragment has a view; OnDestroyView clears it.
+        private WebView _payBillWebView;
+
+        // First address of the current payment, query string included. It identifies the payment
+        // that saved pages belong to.
+        private string _startUrl;
+
         protected override int FragmentId
         {
             get
@@ -106,14 +118,13 @@
             // because SetupWebView reads PaymentNavigation.
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             var payBillWebView = view.FindViewById<WebView>(Resource.Id.paybill_webview);
-            SetupWebView(payBillWebView);
+            SetupWebView(payBillWebView, savedInstanceState);
             return view;
         }
 
-        private void SetupWebView(WebView payBillWebView)
-        {
-            // Cookies are copied before the page loads, so later requests from it can carry them.
-            SetupCookieManager();
+        private void SetupWebView(WebView payBillWebView, Bundle savedInstanceState)
+        {
+            _payBillWebView = payBillWebView;
             payBillWebView.Settings.JavaScriptEnabled = true;
             payBillWebView.Settings.DomStorageEnabled = true;
             payBillWebView.Settings.SetRenderPriority(WebSettings.RenderPriority.High);
@@ -133,13 +144,37 @@
                 payBillWebView.SetLayerType(LayerType.Software, null);
             }
 
-            payBillWebView.LoadUrl(BuildPaymentURL());
+            _startUrl = BuildPaymentURL();
+            if (!RestorePage(payBillWebView, savedInstanceState))
+            {
+                // Cookies are copied before the page loads, so later requests from it can carry them.
+                SetupCookieManager();
+                payBillWebView.LoadUrl(_startUrl);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the pages saved by OnSaveInstanceState. Returns false when nothing was
+        /// saved, when the saved pages belong to another payment, or when the web view cannot use
+        /// them; the caller then starts the payment from its first page.
+        /// </summary>
+        private bool RestorePage(WebView payBillWebView, Bundle savedInstanceState)
+        {
+            var pageState = savedInstanceState?.GetBundle(PageStateKey);
+            if (pageState == null || savedInstanceState.GetString(StartUrlKey) != _startUrl)
+            {
+                return false;
+            }
+
+            return payBillWebView.RestoreState(pageState) != null;
         }
 
         /// <summary>
         /// Collects the cookies the shared CookieContainer holds for the two provider hosts and
         /// empties the WebView store. Each cookie is then written back as "name=value;
         /// Domain=domain" against its own domain; other cookie attributes are dropped.
+        /// Runs only when a payment starts from its first page, because emptying the store would
+        /// end the gateway session that restored pages depend on.
         /// </summary>
         private void SetupCookieManager()
         {
@@ -158,6 +193,35 @@
                 String cookieString = cook.Name + "=" + cook.Value + "; Domain=" + cook.Domain;
                 cookieManager.SetCookie(cook.Domain, cookieString);
             }
+        }
+
+        /// <summary>
+        /// Saves the web view's pages together with the first address of the payment, so that
+        /// RestorePage can tell whether they still belong to the current one.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The fragment can be asked to save after its view is gone, e.g. on the back stack.
+            if (_payBillWebView == null)
+            {
+                return;
+            }
+
+            // SaveState returns null when the web view has nothing to save.
+            var pageState = new Bundle();
+            if (_payBillWebView.SaveState(pageState) != null)
+            {
+                outState.PutBundle(PageStateKey, pageState);
+                outState.PutString(StartUrlKey, _startUrl);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            _payBillWebView = null;
+            base.OnDestroyView();
         }
 
         private string BuildPaymentURL()
